Printing a range of type 6 documents sends both the first and the last number to the report, but afterwards only the first number is marked as printed. The others stay unprinted in our records and can be offered for printing again.

Every number in the requested range should be marked once printed. A request for a single document, or one whose last number is below the first, should still mark just the first number. The debug log entry for marking should say that documents are being marked and show the whole range. Report parameters must stay as they are.

The two halves of this print handler disagree about what a request covers. geraParametros passes both pObject.numeroInicial and pObject.numeroFinal on to the report, so the report receives a span of numbers. marcaComoImpresso makes one call to BLL.Conhecimento with pObject.numeroInicial and never looks at numeroFinal. The comment above that call even says so: the range end is not used.

Take a request with numeroInicial 100 and numeroFinal 104. The report parameters carry Numeroinicial "100" and Numerofinal "104", which asks for five documents. The marking step then touches number 100 and stops. Numbers 101 to 104 come out on paper but nothing records it, so any later search for unprinted documents probably returns them again. With the new code the same request marks 100, 101, 102, 103 and 104, in that order, and the report parameters are the same strings as before.

The cause is that each method picks its own fields out of DocumentoImpressao. One reads eight identifying values plus the user, the other reads seven, and nothing ties the two lists together. I could just put a loop in marcaComoImpresso, and that would fix the symptom. But generateParameters also takes nine consecutive int arguments, where swapping two compiles without complaint, and the meaning of the range would still be spelled out twice.

So I introduce a small private class, FaixaDocumentos, built from a DocumentoImpressao. It holds the unit key, the diferenciador, the serie and the two numbers. Both methods build it the same way, so the range sent to the report and the range that gets marked come from one reading of the request. It stays nested and private because it only serves this handler; the other document types may number their documents differently, and I have no reason to push this onto the base class.

The user stays outside it as a separate argument of generateParameters. The user says who is asking, not which documents are covered, and the marking step has no need of it.

The numbers to mark come from a method that yields numeroInicial first and then keeps going while the current number is below numeroFinal. That shape is deliberate. If numeroFinal is 0 or otherwise lower than numeroInicial, a plain loop from start to end would mark nothing, whereas today the first number is always marked. With 300 and 0, the present code marks 300, and the new code also marks 300 and nothing else. With 250 and 250, both mark 250 once.

Yielding this way also avoids a trap at the top of the int range. A loop that tests for less than or equal to the end and then increments never finishes when the end is the largest int, because the counter wraps around. Here the increment happens only when the current number is strictly below the end, so it cannot go past it.

I don't normalise the report's values when the end is below the start. The report still gets "300" and "0" in that case, just as it does today. What the report makes of such a pair is its own affair, and changing the parameters would be a second behaviour change that nobody needs in order to have the marking right.

For the marking itself I keep the existing BLL.Conhecimento call, one per number, with the same arguments in the same order. A single range update in the data layer would use fewer round trips, but it would need a new method there, and the call already used here does the job. The cost grows with the size of the range. For ordinary print batches that is probably fine, but it still has to be checked whether any caller uses a very large numeroFinal to mean an open end, since that would now turn into a very long run of calls.

Two other things in the data layer deserve a look. A range can contain numbers that don't exist, for instance after a gap in the numbering, so marking an absent number needs to be harmless there; an update that matches no row probably is. And if one call fails partway, the numbers before it have already gone through the connection that was passed in, so whether they persist depends on how the caller handles its transaction. The exception still reaches the caller, because I don't catch it.

The nullable fields keep their behaviour. diferenciadorNumero and serie are still read with .Value, now in the constructor of the new class, so a request missing either one still throws InvalidOperationException. In marcaComoImpresso the range is built before the log line and before any marking call, so a bad request cannot leave half a batch marked. In geraParametros the initial log line stays ahead of that read, as it is now.

The log entry in marcaComoImpresso needs to change as well. Today it announces that report parameters are being generated, which is wrong for this step, and it shows a single Numero. It will say that documents are being marked as printed and show both ends of the range. The description of the range is shared with generateParameters, whose own message I keep identical character for character, including the missing space before "Grupo", since only the marking entry is misleading.

From outside, the public surface stays put. The handler is still created without arguments for type 6, and the overrides keep their signatures, so the code that selects it needs no change. Items that come from the list of unprinted documents are converted from single records, so they probably carry the same number at both ends, or no end at all, and in either case they are still marked exactly once. The comments that describe marking a single document or an unused range end have to be brought into line too.

A test should pin the sequence of numbers reaching the marking call: 100 to 104 gives five calls in ascending order, 250 to 250 gives one, and 300 to 0 gives one for 300. It should also confirm that a request without a serie throws before the first call, and that the report parameter list for 100 to 104 keeps its names, its order and its values.

@@ -1,6 +1,6 @@
 /*
  * Supplies the type 6 specifics to the generic Documento print flow. It builds the report
- * parameter list from a DocumentoImpressao, lists unprinted documents since a date, marks one as
+ * parameter list from a DocumentoImpressao, lists unprinted documents since a date, marks a range as
  * printed, reads the form name and author from the per-unit parameter table, and decides whether
  * PDFs are stored. Most of the data work is delegated to BLL.Conhecimento and
  * BLL.IxlaNor.Conhecimento_Parametro. This class converts their results into the shapes the base
@@ -25,6 +25,7 @@
 {
 	/// <summary>
 	/// Print handler for document type 6, which FennoNia2 maps to this class.
+	/// The report and the printed mark work from the same range of numbers.
 	/// </summary>
 	public class Conhecimento : Documento
 	{
@@ -36,19 +37,19 @@
 			Documento.tipoDocumento = 6;
 		}
 
-		private List<Param> generateParameters(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numeroSequenciaInicial, int numeroSequenciaFinal, int usuario)
+		private List<Param> generateParameters(FaixaDocumentos faixa, int usuario)
 		{
-			base.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} NumeroSequenciaInicial: {6} NumeroSequenciaFinal: {7} Usuario: {8}", new object[] { grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequenciaInicial, numeroSequenciaFinal, usuario }), TipoMensagemLog.Debug);
+			base.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + faixa.Descricao() + String.Format(" Usuario: {0}", usuario), TipoMensagemLog.Debug);
 
 			List<Param> parameters = new List<Param>() {
-                new Param(){ Nome= "Grupo", Value = grupo.ToString()},
-                new Param(){ Nome= "Empresa", Value = empresa.ToString()},
-                new Param(){ Nome= "Filial", Value = filial.ToString()},
-                new Param(){ Nome= "Unidade", Value = unidade.ToString()},
-                new Param(){ Nome= "Diferenciador", Value = diferenciadorNumero.ToString()},
-                new Param(){ Nome= "Serie", Value = serie.ToString()},
-                new Param(){ Nome= "Numeroinicial", Value = numeroSequenciaInicial.ToString()},
-                new Param(){ Nome= "Numerofinal", Value = numeroSequenciaFinal.ToString()},
+                new Param(){ Nome= "Grupo", Value = faixa.Grupo.ToString()},
+                new Param(){ Nome= "Empresa", Value = faixa.Empresa.ToString()},
+                new Param(){ Nome= "Filial", Value = faixa.Filial.ToString()},
+                new Param(){ Nome= "Unidade", Value = faixa.Unidade.ToString()},
+                new Param(){ Nome= "Diferenciador", Value = faixa.DiferenciadorNumero.ToString()},
+                new Param(){ Nome= "Serie", Value = faixa.Serie.ToString()},
+                new Param(){ Nome= "Numeroinicial", Value = faixa.NumeroInicial.ToString()},
+                new Param(){ Nome= "Numerofinal", Value = faixa.NumeroFinal.ToString()},
                 new Param(){ Nome= "Usuario", Value = usuario.ToString()},
                 new Param(){ Nome= "Dacteimpressa", Value = "Todos"}
             };
@@ -58,22 +59,26 @@
 
 		public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
 		{
-			base.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ", new object[] { pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial }), TipoMensagemLog.Debug);
+			// An incomplete DocumentoImpressao throws here, before anything is marked.
+			FaixaDocumentos faixa = new FaixaDocumentos(pObject);
 
-			// diferenciadorNumero and serie are nullable and read with .Value, so a
-			// DocumentoImpressao missing either throws InvalidOperationException before anything
-			// is marked; only numeroInicial identifies the document here, and the range end is not
-			// used.
-			new BLL.Conhecimento().marcaComoImpresso(pConexao, pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial);
+			base.Conexao.WriteLineLog("ATENÇÃO: Marcando documentos como impressos " + faixa.Descricao(), TipoMensagemLog.Debug);
+
+			// The report prints the whole range, so every number in it is marked, in ascending
+			// order.
+			foreach (int numero in faixa.Numeros())
+			{
+				new BLL.Conhecimento().marcaComoImpresso(pConexao, faixa.Grupo, faixa.Empresa, faixa.Filial, faixa.Unidade, faixa.DiferenciadorNumero, faixa.Serie, numero);
+			}
 		}
 
 		public override List<Param> geraParametros(DocumentoImpressao pObject)
 		{
 			base.Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + pObject.ToString(), TipoMensagemLog.Debug);
 
-			// The same nullable rule as in marcaComoImpresso applies, and the list from
+			// The range is read exactly as marcaComoImpresso reads it, and the list from
 			// generateParameters is returned unchanged.
-			return generateParameters(pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal, pObject.usuario);
+			return generateParameters(new FaixaDocumentos(pObject), pObject.usuario);
 		}
 
 		public override IList<DocumentoImpressao> listaNaoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
@@ -123,5 +128,50 @@
 			// NotSupportedException.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// The run of numbers, inside one serie of one unit, that a print request covers.
+		/// </summary>
+		private sealed class FaixaDocumentos
+		{
+			public readonly int Grupo;
+			public readonly int Empresa;
+			public readonly int Filial;
+			public readonly int Unidade;
+			public readonly int DiferenciadorNumero;
+			public readonly int Serie;
+			public readonly int NumeroInicial;
+			public readonly int NumeroFinal;
+
+			public FaixaDocumentos(DocumentoImpressao pObject)
+			{
+				// diferenciadorNumero and serie are nullable and read with .Value, so a
+				// DocumentoImpressao missing either throws InvalidOperationException.
+				Grupo = pObject.grupo;
+				Empresa = pObject.empresa;
+				Filial = pObject.filial;
+				Unidade = pObject.unidade;
+				DiferenciadorNumero = pObject.diferenciadorNumero.Value;
+				Serie = pObject.serie.Value;
+				NumeroInicial = pObject.numeroInicial;
+				NumeroFinal = pObject.numeroFinal;
+			}
+
+			// NumeroInicial always belongs to the range, even when NumeroFinal is below it.
+			public IEnumerable<int> Numeros()
+			{
+				int numero = NumeroInicial;
+
+				yield return numero;
+
+				while (numero < NumeroFinal)
+					yield return ++numero;
+			}
+
+			public string Descricao()
+			{
+				return String.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} NumeroSequenciaInicial: {6} NumeroSequenciaFinal: {7}", new object[] { Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie, NumeroInicial, NumeroFinal });
+			}
+		}
 	}
 }
